The mimic always speaks at exactly the pitch the phrase was recorded at, because copying the imitated player's audio settings forces the pitch back to 1 every time. There is no way to make the mimic sound slightly off, for example a little too deep or too high, which would be an obvious lever for making it feel uncanny. Callers should be able to set a playback pitch on the voice, within sane bounds, that takes effect immediately. The click-free fades at the start, end and forced stop should still last the same audible time at any pitch.

Today the voice has no notion of pitch at all. CopyFromColleague ends with `destination.pitch = 1f;`, and it runs from Setup and again from Play for every phrase. So even if something set the AudioSource pitch from outside, the next phrase would reset it. The only supported behaviour is playback at the recorded rate.

Changing pitch is not just a matter of setting `_source.pitch`, because the class reasons in samples, not in seconds. The head and tail fade in Play is `FadeSeconds * phrase.SampleRate` samples, and StopSpeaking computes its lead as `StopLead * frequency` samples past `_source.timeSamples` and its fade as `FadeSeconds * frequency`. These are only 0.03 s and 0.1 s of heard time at pitch 1. At pitch 2 the playhead moves twice as fast through the clip, so a 1440-sample fade at 48000 Hz lasts 15 ms and the 0.1 s lead shrinks to 50 ms. That shorter lead matters because StopSpeaking writes into a clip that is already playing, and it needs enough margin that the playhead has not reached the rewritten region first.

I therefore want a public Pitch property with a backing field starting at 1, clamped to a range held in two constants beside VoiceGain. The setter applies the value to `_source` straight away when it exists, so a change also affects a phrase already playing. CopyFromColleague writes `_pitch` instead of 1, which keeps the per-phrase recopy from undoing it. In Play the fade length becomes `FadeSeconds * phrase.SampleRate * _pitch` samples, still capped at half the length. In StopSpeaking the lead and the fade both use `frequency * _pitch`, so they stay 0.1 s and 0.03 s of what the listener hears.

I considered letting callers pass a pitch to Play instead. That would only fix the pitch per phrase and would leave the forced 1 in CopyFromColleague as a separate concern. A property matches how VolumeMultiplier and Muffled already describe the voice's state, and it leaves the Play signature that the brain calls unchanged. I also considered copying the pitch from the imitated player's source. But the donor's pitch is the player's real voice, and the point is for the mimic to deviate from it.

The clamp is to 0.5 to 2. The lower bound has to stay positive. A zero pitch would never move the playhead, so Tick would never reach `_stopAt` or see the source stop. A negative pitch would play backwards, against the forward-moving assumptions in Tick and StopSpeaking. NaN would pass straight through Mathf.Clamp, so the setter maps it to 1. Measure keeps its 1024-sample window. At higher pitch that window covers less heard time, which only makes Loudness follow the sound more closely and needs no change.

Here are two examples with the playhead at 10000 in a 48000 Hz clip. At pitch 1 both versions give a write start of 10000 + 4800 = 14800, a fade of 1440 and a stop point of 16240, so default behaviour is unchanged. At pitch 2 the present lines would give the same 14800 and 16240, which is only 50 ms of lead and a 15 ms fade. The new lines give a write start of 10000 + 9600 = 19600, a fade of 2880 and a stop point of 22480. In Play, a 24000 Hz phrase at pitch 2 gets a 1440-sample edge fade instead of 720, while a 1000-sample phrase is still capped at 500.

The `write >= total` shortcut in StopSpeaking keeps its meaning: with less than 0.1 s of heard time left, the clip plays out. Its comment and the worked example above the write computation need updating to mention pitch. The fade comment in Play does too. Nothing else in the file sets pitch, so no other place needs to know. The low-pass logic probably only drives volume and cutoff, not pitch.

A test should check these things. Setting Pitch to 3, 0.1 and NaN reads back as 2, 0.5 and 1. After Play, the source pitch equals the set Pitch rather than 1. With pitch 2 and a mocked playhead, StopSpeaking sets the stop point twice as far past the playhead as at pitch 1.

@@ -36,6 +36,13 @@
         private const float VoiceGain = 0.5f;
 
         /// <summary>
+        /// Bounds of Pitch. It stays positive: at 0 the playhead never moves and a negative pitch
+        /// plays backwards, while Tick and StopSpeaking assume the playhead moves forward.
+        /// </summary>
+        private const float MinPitch = 0.5f;
+        private const float MaxPitch = 2f;
+
+        /// <summary>
         /// Source of the copied settings and the microphone multiplier; Setup and CopyFromColleague
         /// read it without a null check.
         /// </summary>
@@ -68,6 +75,23 @@
 
         public float VolumeMultiplier => _multiplier;
         public bool Muffled => _lowPass != null && _lowPass.LowPass;
+
+        private float _pitch = 1f;
+
+        /// <summary>
+        /// Playback pitch of the phrases; 1 plays them as recorded. Values are clamped to 0.5–2
+        /// (NaN becomes 1), and a change takes effect at once, also on a phrase already playing.
+        /// </summary>
+        public float Pitch
+        {
+            get => _pitch;
+            set
+            {
+                _pitch = float.IsNaN(value) ? 1f : Mathf.Clamp(value, MinPitch, MaxPitch);
+                if (_source != null)
+                    _source.pitch = _pitch;
+            }
+        }
 
         private void Awake()
         {
@@ -200,9 +224,10 @@
 
             // 切り替わりの瞬間に値が飛ぶとノイズになるのでクリップの頭と尾をフェードさせる
             {
-                // The fade is capped at half the length so head and tail do not overlap; at 24000
-                // Hz it is 720 samples, but a 1000-sample phrase gets 500.
-                int fade = Mathf.Min(Mathf.RoundToInt(FadeSeconds * phrase.SampleRate), samples.Length / 2);
+                // The fade lasts FadeSeconds of heard time, so a higher pitch needs more samples,
+                // and it is capped at half the length so head and tail do not overlap; at 24000 Hz
+                // it is 720 samples at pitch 1 and 1440 at pitch 2, but a 1000-sample phrase gets 500.
+                int fade = Mathf.Min(Mathf.RoundToInt(FadeSeconds * phrase.SampleRate * _pitch), samples.Length / 2);
                 for (int i = 0; i < fade; i++)
                 {
                     // The gain rises from 0 at the first and last samples toward 1 at the fade's
@@ -245,19 +270,22 @@
 
             int frequency = _clip.frequency;
             int total = _samples.Length;
-            // Rewrites from 0.1 s past the playhead. For example, at 48000 Hz with the playhead at
-            // 10000, writing starts at 14800, the fade is 1440 samples and the stop point is
-            // 16240.
-            int write = _source.timeSamples + Mathf.CeilToInt(StopLead * frequency);
-
-            // With less than 0.1 s left, the clip plays out and stops at its end.
+            // Lead and fade are measured in heard time, so the clip advances frequency * pitch
+            // samples per second.
+            float rate = frequency * _pitch;
+            // Rewrites from 0.1 s past the playhead. For example, at 48000 Hz and pitch 1 with the
+            // playhead at 10000, writing starts at 14800, the fade is 1440 samples and the stop
+            // point is 16240; at pitch 2 they are 19600, 2880 and 22480.
+            int write = _source.timeSamples + Mathf.CeilToInt(StopLead * rate);
+
+            // With less than 0.1 s of heard time left, the clip plays out and stops at its end.
             if (write >= total)
             {
                 _stopAt = total;
                 return;
             }
 
-            int fade = Mathf.Max(1, Mathf.RoundToInt(FadeSeconds * frequency));
+            int fade = Mathf.Max(1, Mathf.RoundToInt(FadeSeconds * rate));
             float[] tail = new float[total - write];
 
             for (int i = 0; i < tail.Length; i++)
@@ -411,7 +439,8 @@
             float spatialBlend = colleague.voiceTargetAudioSourceSpatialBlend;
             // Blends below 0.999 become 1, so 0.5 gives 1, while 0.9995 is kept.
             destination.spatialBlend = spatialBlend >= 0.999f ? Mathf.Min(spatialBlend, 1f) : 1f;
-            destination.pitch = 1f;
+            // The mimic's own pitch, never the donor's.
+            destination.pitch = _pitch;
 
             _multiplier = Mathf.Max(0f, colleague.microphoneVolumeMultiplier);
 
